The update-date bounds can only be given as text, so a caller holding DateTime values has to turn them into strings, and the 20-character cut can silently damage the result, even dropping an AM/PM marker. Let callers supply both bounds as optional DateTime values, stored in one fixed, culture-independent layout that always fits. Assigning strings directly must keep working exactly as it does today.

The date bounds are plain strings, and the header comment says outright that their format is neither parsed nor checked. The EndUpdateDate setter stores whatever it is given and keeps only the first 20 characters when the text is longer. That suits a caller who already has a short date text, but one who starts from a DateTime must choose a layout alone, and the cut gives no sign when that choice is too long.

The obvious choice is the one that goes wrong. Take 25 December 2024 at half past ten in the evening, turned to text with US English settings: "12/25/2024 10:30:00 PM" is 22 characters long, so the setter keeps "12/25/2024 10:30:00 " and the PM is gone. What remains still looks like a valid time, only twelve hours earlier. With the new method the same value is stored as "2024-12-25T22:30:00", which is 19 characters and survives the setter whole. The 24-hour clock also means there is no marker to lose.

I want a method that takes both bounds together, because they describe one range and should share one layout. A constructor overload is tempting, but with nullable dates beside the existing string parameters, a call passing null for both bounds could become ambiguous and stop compiling. Changing the property types would break string callers and alter what goes to the database. Parsing inside the setters would change the result for text that is accepted now. A method leaves the properties and their attributes alone, and it still assigns through the setters, so the length rule stays in one place.

The year-first layout with a T separator avoids day and month being swapped, and formatting with the invariant culture keeps the calendar and separators independent of the machine. The procedure behind these parameters probably converts the text to a date itself; it still has to be checked that it accepts this layout before callers move over. Fractions of a second are dropped, so an end of 23:59:59.900 is stored as 23:59:59, which the method's summary should say. A null bound becomes null, which also clears any earlier value instead of leaving a stale one. The order of the bounds is not examined, matching the EndUpdateDate setter, where an end before the start is stored unchanged.

The header comment needs rewording, since the format is no longer purely the caller's business. Tests should pin the evening example above, run under a culture with a different date order or calendar, and confirm the exact stored text. They should also cover one null bound beside a real one, a second call with null after a real value, and a 25-character string assigned directly to EndUpdateDate, which must still keep its first 20 characters.

@@ -1,9 +1,13 @@
 /*
  * Holds six string inputs, each tagged IsOutput 0 with a length, and an IsOutput 3 ReturnValue
  * slot. Every string setter stores its value and then cuts it to that attribute's Length, so the
- * declared size and the stored size agree. The two date bounds are plain strings, so their format
- * is neither parsed nor checked here.
+ * declared size and the stored size agree. The two date bounds are plain strings whose setters
+ * neither parse nor check the format; SetUpdateDateRange fills both from DateTime values in one
+ * fixed layout.
  */
+using System;
+using System.Globalization;
+
 namespace Ixrovel.Model.Proc
 {
     public class UP_Info_GetInformationCountNum
@@ -84,6 +88,27 @@
             }
         }
 
+        // This layout gives 19 characters, so a formatted bound always fits the 20 allowed.
+        private const string DateBoundFormat = "yyyy-MM-dd'T'HH:mm:ss";
+
+        /// <summary>
+        /// Sets UpdateDate and EndUpdateDate from date values, independent of the current culture.
+        /// A null bound is stored as null, fractions of a second are dropped, and the order of the
+        /// two bounds is not checked.
+        /// </summary>
+        public void SetUpdateDateRange(DateTime? start, DateTime? end)
+        {
+            this.UpdateDate = FormatDateBound(start);
+            this.EndUpdateDate = FormatDateBound(end);
+        }
+
+        private static string FormatDateBound(DateTime? bound)
+        {
+            if (bound == null)
+                return null;
+            return bound.Value.ToString(DateBoundFormat, CultureInfo.InvariantCulture);
+        }
+
         private string _Key;
 
         [Ixrovel.DAL.ColumnAttribute(IsOutput = 0, Name = "@key", Length = 50)]
